Once a result has been recorded in a saved tournament points table, nothing can take it back. Recording a match is also not idempotent: a match that is recorded by mistake, recorded twice, or given the wrong result stays in the table for good. The only fix is to edit the saved file by hand.

I want a supported way to withdraw one recorded match for a team. It should update the played count, the match history, the net run rate, the points and the win, loss or draw tally, and it should tell the caller whether anything was found to withdraw.

Today `SaveData` loads the table and finds every row whose `teamName` matches. For each such row it writes the opponent's name and the two scores into `oppTeams` at index `matchPlayed`, then increments `matchPlayed`. It then sums `teamScore` and `oppTeamScore` over the first `matchPlayed` slots, passes those totals to `MathExtension.CalculateNetRunRate`, and finally applies a `switch` on the result string. "Won" adds 2 points and 1 win, "Lost" adds 1 loss, and "Draw" adds 1 draw and 1 point. The doc comment says plainly that calling it twice for the same match counts that match twice. There is no inverse operation, so a stray call permanently inflates `matchPlayed`, the points and the counters, and it skews the net run rate.

I want to add a public counterpart to `SaveData` that takes the same team, opponent, result and path. It withdraws the team's most recent match against that opponent. Two pieces of logic would then be needed twice: the net run rate recomputation and the result bookkeeping. Copying the `switch` with the signs flipped would be easy to let drift, so I will pull both into private helpers. The first, `RecalculateNetRunRate(i)`, sums the first `matchPlayed` slots of row `i`. The second, `ApplyResult(i, result, sign)`, adds `sign` times the usual increments. `SaveData` calls them with sign 1, so its behaviour stays the same. The new method calls them with sign -1.

The stored history has no result field, only the two scores and the opponent's name. Inferring the result from the scores would be guesswork, because a draw with equal runs and a decided match can look alike depending on the format. So the caller passes the result string, exactly as it does when recording. A string other than "Won", "Lost" or "Draw" behaves as it does in `SaveData`: the history and run rate change, but no counter does.

Removing a slot from the middle of the history needs care. The match being withdrawn may not be the last one played, so every later slot has to move up by one. I copy the three fields one by one instead of assigning whole array elements. If `oppTeams` holds reference types, whole-element assignment would leave two slots pointing at the same object, and a later `SaveData` writing into slot `matchPlayed` would then silently change an earlier match. Copying field by field is correct whether the elements are classes or structs. The old last slot keeps stale values, but it lies at index `matchPlayed` after the decrement. The net run rate loop never reads it, and the next `SaveData` overwrites all three of its fields.

I search backwards from `matchPlayed - 1`, so if the same opponent appears more than once, the newest match goes. That mirrors "take back the last thing I recorded". If the team is not in the table, or it has no match against that opponent within its played slots, the method returns false and does not write the file. A true return means the table was changed and saved.

There is one edge case the shared helper has to handle that `SaveData` never reached. Withdrawing a team's only match leaves `matchPlayed` at 0. Passing 0 matches to `CalculateNetRunRate` probably divides by zero, so the helper sets `netRunRate` to 0 directly when nothing has been played. `SaveData` always increments first, so it never hits that branch.

The refactoring also moves `battingScore` and `bowlingScore` out of `SaveData`. Today they are declared once, outside the row loop, so if a team name somehow appeared in two rows, the second row's net run rate would include the first row's totals. In the helper they are local to each call. Team names are presumably unique, so callers should see no difference.

Here is a worked example. CSG records ("DK", "Won", 150, 120) and then ("GW", "Draw", 100, 100). That gives 2 played, 3 points, 1 win and 1 draw, with a net run rate from totals 250 and 220. Today, if the DK match was a mistake, it stays that way forever. With the new method, withdrawing ("DK", "Won") moves GW 100/100 into slot 0. Played drops to 1, points to 1 and wins to 0, the draw stays at 1, and the net run rate comes from 100 and 100. Withdrawing ("MN", "Won") instead returns false and leaves the file as it was.

Tests should pin down several things. Recording twice and withdrawing once should leave exactly one match counted. Withdrawing a middle match should keep the order of the later ones. Withdrawing the only match should give 0 played and a net run rate of 0. An unknown team or opponent should return false. I also update the class header and the `SaveData` comment so they mention the new way to undo a record.

@@ -1,7 +1,7 @@
 /*
- * Records one finished match in a saved tournament points table. SaveData reloads the table from
- * the given path, updates the row whose team name matches, and writes the whole table back to the
- * same path.
+ * Records one finished match in a saved tournament points table, or withdraws one that was recorded
+ * before. SaveData and RemoveData reload the table from the given path, update the row whose team
+ * name matches, and write the whole table back to the same path.
  */
 using System;
 using UnityEngine;
@@ -14,12 +14,12 @@
 	}
 	/// <summary>
 	/// Each call adds exactly one match to the team's history and increases its played count by
-	/// one, so calling it twice for the same match counts that match twice.
+	/// one, so calling it twice for the same match counts that match twice. RemoveData takes one
+	/// such record back.
 	/// </summary>
 	public void SaveData(string teamName, string oppTeamName, string result, int scoredRuns, int concededRuns, string path){
 
 		LoadPointsTableListData (path);
-		int battingScore=0,bowlingScore = 0;
 		for (int i = 0; i < tourPointsListData.pointsTableList.Length; ++i)
 		{
 			if (tourPointsListData.pointsTableList [i].teamName.Equals (teamName)) {
@@ -31,35 +31,88 @@
 				tourPointsListData.pointsTableList [i].matchPlayed += 1;
 				// Net run rate is recomputed from the totals of every match played, not just the
 				// latest one.
-				for (int j = 0; j < tourPointsListData.pointsTableList [i].matchPlayed; ++j)
-				{
-					battingScore += tourPointsListData.pointsTableList [i].oppTeams [j].teamScore;
-					bowlingScore += tourPointsListData.pointsTableList [i].oppTeams [j].oppTeamScore;
-				}
-				tourPointsListData.pointsTableList [i].netRunRate = MathExtension.CalculateNetRunRate (
-					tourPointsListData.pointsTableList [i].matchPlayed,
-					battingScore,
-					bowlingScore,
-					PlayerPrefs.GetFloat ("TournamentMatchFormat")
-					);
-				// A win adds 2 points and a draw adds 1. A loss adds none. Any other result string
-				// still updates the scores and run rate, but changes no win, loss or draw count.
-				switch (result) {
-				case "Won":
-					tourPointsListData.pointsTableList [i].points += 2;
-					tourPointsListData.pointsTableList [i].won += 1;
-					break;
-				case "Lost":
-					tourPointsListData.pointsTableList [i].lost += 1;
-					break;
-				case "Draw":
-					tourPointsListData.pointsTableList [i].draw += 1;
-					tourPointsListData.pointsTableList [i].points += 1;
-					break;
-				}
+				RecalculateNetRunRate (i);
+				ApplyResult (i, result, 1);
 			}
 		}
 		tourPointsListData.Save (path);
+	}
+	/// <summary>
+	/// Takes back one match recorded by SaveData: the team's latest match against oppTeamName is
+	/// dropped, later matches move up one slot, and the played count, net run rate, points and the
+	/// win, loss or draw count for the given result are reduced again. Returns false, and writes
+	/// nothing, if the team or such a match is not in the table.
+	/// </summary>
+	public bool RemoveData(string teamName, string oppTeamName, string result, string path){
+
+		LoadPointsTableListData (path);
+		for (int i = 0; i < tourPointsListData.pointsTableList.Length; ++i)
+		{
+			if (!tourPointsListData.pointsTableList [i].teamName.Equals (teamName)) {
+				continue;
+			}
+			int played = tourPointsListData.pointsTableList [i].matchPlayed;
+			for (int j = played - 1; j >= 0; --j)
+			{
+				if (!oppTeamName.Equals (tourPointsListData.pointsTableList [i].oppTeams [j].oppTeamName)) {
+					continue;
+				}
+				// Later matches move up field by field, so no two slots end up sharing one entry.
+				for (int k = j; k < played - 1; ++k)
+				{
+					tourPointsListData.pointsTableList [i].oppTeams [k].oppTeamName = tourPointsListData.pointsTableList [i].oppTeams [k + 1].oppTeamName;
+					tourPointsListData.pointsTableList [i].oppTeams [k].oppTeamScore = tourPointsListData.pointsTableList [i].oppTeams [k + 1].oppTeamScore;
+					tourPointsListData.pointsTableList [i].oppTeams [k].teamScore = tourPointsListData.pointsTableList [i].oppTeams [k + 1].teamScore;
+				}
+				tourPointsListData.pointsTableList [i].matchPlayed -= 1;
+				RecalculateNetRunRate (i);
+				ApplyResult (i, result, -1);
+				tourPointsListData.Save (path);
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Net run rate is recomputed from the totals of every match played, not just the latest one.
+	/// With no matches played it is 0.
+	/// </summary>
+	void RecalculateNetRunRate(int i){
+		int battingScore=0,bowlingScore = 0;
+		if (tourPointsListData.pointsTableList [i].matchPlayed == 0) {
+			tourPointsListData.pointsTableList [i].netRunRate = 0;
+			return;
+		}
+		for (int j = 0; j < tourPointsListData.pointsTableList [i].matchPlayed; ++j)
+		{
+			battingScore += tourPointsListData.pointsTableList [i].oppTeams [j].teamScore;
+			bowlingScore += tourPointsListData.pointsTableList [i].oppTeams [j].oppTeamScore;
+		}
+		tourPointsListData.pointsTableList [i].netRunRate = MathExtension.CalculateNetRunRate (
+			tourPointsListData.pointsTableList [i].matchPlayed,
+			battingScore,
+			bowlingScore,
+			PlayerPrefs.GetFloat ("TournamentMatchFormat")
+			);
+	}
+	/// <summary>
+	/// A win adds 2 points and a draw adds 1. A loss adds none. Any other result string changes no
+	/// win, loss or draw count. A sign of -1 takes the same amounts away again.
+	/// </summary>
+	void ApplyResult(int i, string result, int sign){
+		switch (result) {
+		case "Won":
+			tourPointsListData.pointsTableList [i].points += 2 * sign;
+			tourPointsListData.pointsTableList [i].won += sign;
+			break;
+		case "Lost":
+			tourPointsListData.pointsTableList [i].lost += sign;
+			break;
+		case "Draw":
+			tourPointsListData.pointsTableList [i].draw += sign;
+			tourPointsListData.pointsTableList [i].points += sign;
+			break;
+		}
 	}
 	/// <summary>
 	/// Reads the table from disk on every call, replacing whatever was held before. A new instance
